Loading a Knowledge Base from PlayerPrefs does not bring back what was saved. Facts that the game creates while running are written out but never return in a new session. Facts that were removed reappear, and any fact without a saved value is blanked instead of keeping the value it has. A player who continues a game can therefore lose story state.

Loading should restore the saved set of facts as well as their values: created facts return, removed ones stay away, and facts the save knows nothing about keep their current value. Existing saves must still load.

The weakness is in how saving and loading divide the work. SaveToPlayerPrefs walks facts and writes one string per fact, so everything in the list at that moment reaches storage. LoadFromPlayerPrefs also walks facts, but that is the list of the session doing the loading, not of the one that saved. PlayerPrefs cannot enumerate its entries, so a stored value whose key is not in the list already is unreachable.

That matters because this class creates facts during play. Both SetFact overloads build a new Fact and pass it to AddFact when the key is unknown, so a game that calls SetFact("metGuard", "1") gets a fact that the authored data probably does not have. It is saved correctly and then orphaned: the next session starts from the authored facts and the load never asks for metGuard.

Removal fails the other way round. RemoveFact takes the fact out of the list, and the save then says nothing about it. In the next session the fact is probably there again, since the starting facts come from the asset or from LoadDefault, and the load treats it like any other. If an earlier save wrote a value for it, that old value comes back too.

The third case is the fact with no stored value. The load calls PlayerPrefs.GetString(k) without checking, and for an absent entry that returns an empty string, which goes straight into SetFact. A fact added to the game after the player saved thus loses its authored value on the first load, and so does every fact if nothing was ever saved.

Take a global base that starts with gold at 10 and hp at 5. The game sets metGuard to 1, removes hp and saves for the first time. Today storage gets gold = "10" and metGuard = "1". A new session has gold and hp in its list; the load sets gold to "10", hands hp an empty string and ignores metGuard. With the new code the save also records that gold and metGuard are present and that hp is removed, so the load drops hp, creates metGuard, and ends with gold "10" and metGuard "1".

So the save has to describe the set and not only the values. I write two extra entries per Knowledge Base, one listing the keys present and one listing the keys removed. The value entries keep their names and contents, bare keys for global bases and name plus dot for localized ones. An old save has neither list, both read as empty, and the load then only applies the values it finds.

I consider deriving removals from the first list alone: anything in memory but not listed would be dropped. That cannot tell a removed fact from one added in a later version of the game, and the second must keep its value. Comparing with defaultFacts at save time is another route, but it depends on SaveDefault having been run for every base. Tracking removals directly is more dependable, so RemoveFact notes the key in a set, AddFact takes it out again, and LoadDefault clears the set because the defaults replace the whole list.

AddFact does not reject a key that is already in the list. If gold is there twice and one copy is removed, gold is still a live fact and must not be recorded as gone. The recording step therefore checks that no fact with that key is left. The load repeats RemoveFact until GetFact finds nothing, so duplicated starting facts that were all removed before saving all go. It processes removals before restoring the listed keys, so if code that touches the public list directly ever leaves a key in both lists, the live fact wins.

The load must not add to facts while a foreach runs over it, so restoring missing facts is a pass of its own ahead of the values. That pass needs the same find-or-create step that both SetFact overloads spell out, so I pull it into one private method and use it in all three places. Going through AddFact also gives the restored fact its isLocalized flag and leaves the list sorted. The sorting is important: ResponseSet steps through facts by index while comparing keys, so an appended, unsorted fact could probably break matching.

The lists are stored as one string each, separated by line breaks. To keep an odd key from splitting in two, each key goes through Regex.Escape, which writes a line break as a backslash and n, and comes back through Regex.Unescape. A localized base named Tavern with the key door.open still stores its value under Tavern.door.open, as it does now, and additionally gets #savedFacts.local.Tavern holding door\.open. Empty keys are left out of the lists, since they could not be told apart from an empty list. The local or global part keeps two bases of the same name but different scope from overwriting each other's lists.

I do not delete the stored value of a removed fact. Global bases use the bare key, so another global base with the same key shares that entry, and deleting it would damage that base's save. The leftover is harmless to this base, because its load only creates facts named in the list of saved keys and takes out those named as removed. If the fact is created again, the next save overwrites the value.

Two limits remain. A restored fact carries only its key and value, which is all the current format stores, so anything else set on a Fact handed to AddFact does not survive a new session. Also, a fact created after the save and still in memory during a load is not dropped, because it looks the same as a fact from a newer version. Calling LoadDefault before the load gives a clean base.

Callers will notice three things: a load can change how many facts there are, a fact without a stored value keeps its value where it used to become empty, and each save adds two entries. The method signatures stay as they are, and the values are still applied without asking for events. SetFact behaves as before for known and unknown keys alike.

Tests should save from one base and load into a second with the same name and different starting facts, checking that a created fact appears with its value and a removed one is gone. They should also cover a save with only value entries, a fact with no stored value, a removed fact that is created again before saving, one of two duplicates removed, a key containing a line break, and a second save after the load that still keeps the removed fact away.

@@ -23,6 +23,15 @@
     // List of all the facts
     public List<Fact> facts = new List<Fact>();
 
+    // Keys of the facts removed since the defaults were loaded. They are saved along with the
+    // facts, since the starting facts would otherwise bring them back in the next session.
+    private HashSet<string> removedKeys = new HashSet<string>();
+
+    // PlayerPrefs entries that list the keys of the saved and of the removed facts. The scope
+    // and the name of the Knowledge Base follow the prefix.
+    private const string savedKeysPrefix = "#savedFacts.";
+    private const string removedKeysPrefix = "#removedFacts.";
+
     // keep track of all the KB's, so localized kbs can preempt global kbs.
     public static HashSet<KnowledgeBase> knowledgeBases = new HashSet<KnowledgeBase>();
 
@@ -63,6 +72,7 @@
     public void AddFact(Fact fact) {
         fact.isLocalized = isLocalized;
         facts.Add(fact);
+        removedKeys.Remove(fact.key);
         Sort();
     }
 
@@ -73,13 +83,25 @@
     }
     
     public void RemoveFact(int i) {
+        string key = facts[i].key;
         facts.RemoveAt(i);
+        RecordRemoval(key);
     }
 
     public void RemoveFact(string key) {
         Fact fact = GetFact(key);
         if(fact != null) {
             facts.Remove(fact);
+            RecordRemoval(key);
+        }
+    }
+
+    // Remembers a removed key for the next save. Keys can occur more than once, so the key
+    // only counts as removed when no other fact still carries it.
+    private void RecordRemoval(string key) {
+        bool stillPresent = facts.Exists(delegate(Fact fact) { return fact.key == key; });
+        if(!stillPresent) {
+            removedKeys.Add(key);
         }
     }
 
@@ -93,41 +115,42 @@
         });
     }
 
-    public float GetFactValue(string key) {
-        Fact f = GetFact(key);
-        if(f != null) {
-            return f.val;
-        }
-        Debug.LogError("No fact found with key " + key);
-        return 0;
-    }
-
-    public string GetFactStringValue(string key) {
-        Fact f = GetFact(key);
-        if(f != null) {
-            return f.strVal;
-        }
-        Debug.LogError("No fact found with key " + key);
-        return string.Empty;
-    }
-
-    public void SetFact(string key, string val, bool sendEvent = false) {
+    // Finds the Fact with the given key, or adds a new one if there is none yet.
+    private Fact GetOrAddFact(string key) {
         Fact fact = GetFact(key);
         if(fact == null) {
             fact = new Fact();
             fact.key = key;
             AddFact(fact);
         }
+        return fact;
+    }
+
+    public float GetFactValue(string key) {
+        Fact f = GetFact(key);
+        if(f != null) {
+            return f.val;
+        }
+        Debug.LogError("No fact found with key " + key);
+        return 0;
+    }
+
+    public string GetFactStringValue(string key) {
+        Fact f = GetFact(key);
+        if(f != null) {
+            return f.strVal;
+        }
+        Debug.LogError("No fact found with key " + key);
+        return string.Empty;
+    }
+
+    public void SetFact(string key, string val, bool sendEvent = false) {
+        Fact fact = GetOrAddFact(key);
         fact.SetFact(val, Fact.WriteTypes.Set,sendEvent);
     }
 
     public void SetFact(string key, float val, Fact.WriteTypes writeType = Fact.WriteTypes.Set, bool sendEvent = false) {
-        Fact fact = GetFact(key);
-        if(fact == null) {
-            fact = new Fact();
-            fact.key = key;
-            AddFact(fact);
-        }
+        Fact fact = GetOrAddFact(key);
         fact.SetFact(val.ToString(), writeType, sendEvent);
     }
 
@@ -145,26 +168,79 @@
     // Loads the default Fact values. Called by the KnowledgeManager.
     public void LoadDefault() {
         facts = this.defaultFacts.DeepClone();
-    }
-    
+        // The whole list is replaced, so earlier removals no longer apply
+        removedKeys.Clear();
+    }
+    
+    // The PlayerPrefs entry that holds the value of the fact with the given key
+    private string GetValueEntry(string key) {
+        if(this.isLocalized){
+            return this.name + "." + key;
+        }
+        return key;
+    }
+
+    // The PlayerPrefs entry that holds one of the key lists of this Knowledge Base
+    private string GetKeyListEntry(string prefix) {
+        return prefix + (this.isLocalized ? "local." : "global.") + this.name;
+    }
+
+    // Writes one key per line. Regex.Escape turns a line break inside a key into \n, so
+    // it can't be mistaken for the end of the key.
+    private void WriteKeyList(string prefix, IEnumerable<string> keys) {
+        List<string> lines = new List<string>();
+        foreach(string key in keys) {
+            if(!string.IsNullOrEmpty(key)) {
+                lines.Add(Regex.Escape(key));
+            }
+        }
+        PlayerPrefs.SetString(GetKeyListEntry(prefix), string.Join("\n", lines.ToArray()));
+    }
+
+    // Reads a list written by WriteKeyList. Saves without key lists give an empty list.
+    private List<string> ReadKeyList(string prefix) {
+        List<string> keys = new List<string>();
+        string stored = PlayerPrefs.GetString(GetKeyListEntry(prefix));
+        foreach(string line in stored.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries)) {
+            keys.Add(Regex.Unescape(line));
+        }
+        return keys;
+    }
+
+    // Saves the values of all facts, and which facts are present and which were removed,
+    // so that loading can restore the set of facts as well as their values.
     public void SaveToPlayerPrefs() {
+        List<string> savedKeys = new List<string>();
         foreach(Fact f in facts) {
-            string k = f.key;
-            if(this.isLocalized){
-                k = this.name + "." + k;
-            }
-            PlayerPrefs.SetString(k, f.strVal);
-        }
+            PlayerPrefs.SetString(GetValueEntry(f.key), f.strVal);
+            savedKeys.Add(f.key);
+        }
+        WriteKeyList(savedKeysPrefix, savedKeys);
+        WriteKeyList(removedKeysPrefix, removedKeys);
         PlayerPrefs.Save();
     }
 
+    // Restores the saved facts. Facts the save knows nothing about are left as they are.
     public void LoadFromPlayerPrefs() {
+        foreach(string key in ReadKeyList(removedKeysPrefix)) {
+            // The same key can occur more than once
+            while(GetFact(key) != null) {
+                RemoveFact(key);
+            }
+        }
+
+        // Bring back facts that were created while the game was running
+        foreach(string key in ReadKeyList(savedKeysPrefix)) {
+            if(PlayerPrefs.HasKey(GetValueEntry(key))) {
+                GetOrAddFact(key);
+            }
+        }
+
         foreach(Fact f in facts) {
-            string k = f.key;
-            if(this.isLocalized){
-                k = this.name + "." + k;
-            }
-            f.SetFact(PlayerPrefs.GetString(k), Fact.WriteTypes.Set);
+            string k = GetValueEntry(f.key);
+            if(PlayerPrefs.HasKey(k)) {
+                f.SetFact(PlayerPrefs.GetString(k), Fact.WriteTypes.Set);
+            }
         }
     }
     #endregion PERSIST
